The PDO-related context structs (the direction-only PDOtype and the PDO, PDOCOBID and PDOmapp records) spell out each member the long way. Every one has a private Field… variable and a property whose getter and setter only pass the value through. Most of the lines in these structs are this repeated plumbing, which makes it hard to see at a glance that PDOCOBID and PDOmapp are PDO plus one extra member. Please use the modern, compact property form for these four structs. Member names, types, order, defaults and behaviour must stay exactly the same for every caller.

Each member of PDOtype, PDO, PDOCOBID and PDOmapp is declared the same way. A private field named after the member with a Field prefix comes first, then a public property with a braced getter that returns the field and a braced setter that assigns value to it. Neither accessor checks, converts or raises anything. This is the pre-C# 3 idiom for a trivial property, and it costs six lines per member. PDOCOBID and PDOmapp each need eighteen lines to say "a bool, an int and another int", and the shared IsInNotOut/PDOno pair that the PDO summary points out is buried under accessor bodies.

An auto-implemented property expresses exactly this: a hidden backing field plus a getter and setter that do nothing else. Rewriting these members as `public bool IsInNotOut { get; set; }` and similar lines reduces each struct to one line per member. The PDO family then reads as the short parallel declarations it really is, which is what the existing PDO summary tries to explain in prose.

I'm keeping the scope to these four structs because they belong together. They all share IsInNotOut, all but PDOtype share PDOno, and the PDO summary already compares them. The other structs (Object, PItype, NWVdatatype, CiAprofile, DeviceKey, ObjectLinkError, ImportError and ErrorContext itself) use the same idiom. They can follow in their own step, but mixing them in here would turn one readable change into a rewrite of the whole file. ErrorContext needs more thought in any case, because its documentation comments sit on the private fields.

I considered two alternatives. Public fields would be shorter still, but a field is not a property. Binding or reflection code that looks for properties would stop finding IsInNotOut, PDOno, COBID and Entry, and that breaks the "keep names compatible" requirement. Making the structs immutable with constructors is also out. The ErrorContext documentation describes the read-modify-assign pattern (var p = ctx.PDO; p.PDOno = 1; ctx.PDO = p;), and callers probably depend on mutating these values. Auto-properties keep both the property surface and the settable members.

The behaviour stays the same in every case. Auto-property backing fields in a struct are zero-initialised like the explicit fields were, so default(PDOtype).IsInNotOut is still false, and default(PDOmapp) still has IsInNotOut false, PDOno 0 and Entry 0. None of the structs declares a constructor, so the old C# rule that a struct constructor must assign every auto-property backing field through this() does not apply. Object initialisers work as before. For example, new PDOCOBID { IsInNotOut = true, PDOno = 2, COBID = 0x281 } yields IsInNotOut true, PDOno 2 and COBID 0x281 under both forms. The only difference is who wrote the backing field.

Layout is one point to check. This assembly is a binding, so these structs might be marshalled as part of ErrorContext. The compiler emits auto-property backing fields in declaration order with the declared types, so PDOCOBID still lays out as bool, int, int and PDOmapp as bool, int, int. Sequential layout and size should therefore be unchanged. None of the structs carries a serialization attribute, so the renamed private fields do not affect any stored format I know of. The XML documentation comments on PDOtype and PDO describe behaviour, not the fields, and stay accurate. The file header's phrase about a plain field behind a get/set property with no checks also remains true.

No caller can tell the difference. The private Field… names were never reachable from outside the struct. The Contract class keeps a static PDOmapp field, and it keeps compiling and behaving the same way, because the type and all its public members are untouched.

A test should pin down the public shape and the value semantics. It should use reflection to check that PDOCOBID exposes readable and writable IsInNotOut (bool), PDOno (int) and COBID (int) properties, and that PDOmapp does the same with Entry. It should check that default instances read false and 0, and that a write followed by a read returns the written value. It should also check that copying a struct and changing the copy leaves the original alone. If these structs are marshalled anywhere, asserting that Marshal.SizeOf gives the same value as before would guard the layout.

@@ -40,12 +40,7 @@
     /// </summary>
     public struct PDOtype
     {
-        bool FieldIsInNotOut;
-        public bool IsInNotOut
-        {
-            get { return FieldIsInNotOut; }
-            set { FieldIsInNotOut = value; }
-        }
+        public bool IsInNotOut { get; set; }
     }
 
 
@@ -55,69 +50,29 @@
     /// </summary>
     public struct PDO
     {
-        bool FieldIsInNotOut;
-        public bool IsInNotOut
-        {
-            get { return FieldIsInNotOut; }
-            set { FieldIsInNotOut = value; }
-        }
-
-        int FieldPDOno;
-        public int PDOno
-        {
-            get { return FieldPDOno; }
-            set { FieldPDOno = value; }
-        }
+        public bool IsInNotOut { get; set; }
+
+        public int PDOno { get; set; }
     }
 
 
     public struct PDOCOBID
     {
-        bool FieldIsInNotOut;
-        public bool IsInNotOut
-        {
-            get { return FieldIsInNotOut; }
-            set { FieldIsInNotOut = value; }
-        }
-
-        int FieldPDOno;
-        public int PDOno
-        {
-            get { return FieldPDOno; }
-            set { FieldPDOno = value; }
-        }
-
-        int FieldCOBID;
-        public int COBID
-        {
-            get { return FieldCOBID; }
-            set { FieldCOBID = value; }
-        }
+        public bool IsInNotOut { get; set; }
+
+        public int PDOno { get; set; }
+
+        public int COBID { get; set; }
     }
 
 
     public struct PDOmapp
     {
-        bool FieldIsInNotOut;
-        public bool IsInNotOut
-        {
-            get { return FieldIsInNotOut; }
-            set { FieldIsInNotOut = value; }
-        }
-
-        int FieldPDOno;
-        public int PDOno
-        {
-            get { return FieldPDOno; }
-            set { FieldPDOno = value; }
-        }
-
-        int FieldEntry;
-        public int Entry
-        {
-            get { return FieldEntry; }
-            set { FieldEntry = value; }
-        }
+        public bool IsInNotOut { get; set; }
+
+        public int PDOno { get; set; }
+
+        public int Entry { get; set; }
     }
 
 
